Every operation in LookupService repeats the same two pieces of plumbing around its own work: turning the current user into NEPS credentials, and turning a service fault into an ActivityResult. With eight copies, any change to how credentials are built or faults are reported has to be made eight times, and a missed copy would be easy to overlook. We want both rules stated once, so that each operation shows only what is particular to it. Public signatures, results, retry behaviour and the exceptions that reach callers must all stay exactly as they are.

Each of the eight public operations opens a try block, maps UserContext to NepsCredentials, prepares a request, sends it through RetryHelper, maps the response, and then catches FaultException of serviceMessages to map ex.Detail into the same ActivityResult type. Apart from the mapping context in ValidateHpio, only the request, the proxy operation and the result type really differ. The opening credentials mapping and the closing catch are the same idea written out eight times.

The cost is in reading and in upkeep. To see what FindProviderIndividuals does differently from FindProviderOrganisations, I have to compare two nearly identical bodies and discount most of what I read. If the fault rule ever changes, say to handle a second fault type, every copy needs it, and the compiler says nothing about one that is missed. That operation would simply go on throwing where the others return a result.

So I want one private method, ExecuteLookup, that owns both shared rules. It takes a function from NepsCredentials to an ActivityResult, calls it with freshly mapped credentials inside a try, and maps the detail of a serviceMessages fault to the same result type. Each operation passes in the part that is its own: build the request, call the proxy, map the response.

I consider going further and letting the helper do the retry call and the response mapping too. ValidateHpio argues against that, because it maps its response with the MappingContext while its fault is mapped without one. A helper that mapped responses would need an optional context and a branch to decide which mapping overload to use. Leaving the response mapping with each operation lets all eight share one helper with no special case.

The credentials need care because the proxy operations take them by ref. Passing the proxy method itself to the helper would call for a custom delegate type with a ref parameter, and for the response type to be part of the helper's signature. Handing the credentials to the operation as an ordinary value parameter avoids both. The inner retry lambda captures that parameter, and C# allows a captured value parameter to be passed by ref.

That capture also keeps the retry behaviour. Suppose the first attempt in RefreshProviderOrganisation replaces the credentials with a new value and then fails in a way RetryHelper retries. Today the replaced value sits in the captured local, so the second attempt sends it. With the new shape it sits in the captured parameter of the same single invocation, so the second attempt sends it as well. The comment there speaks of a captured local, so I reword it to say parameter.

Take a fault as the next example. A caller runs FindProviderOrganisations with some criteria and the service answers with a serviceMessages fault. At present the method's own catch returns the mapping of ex.Detail to ActivityResult of List of ProviderOrganisation. Afterwards the fault passes out of the lambda into the catch in ExecuteLookup, where T is List of ProviderOrganisation, and the same mapping call with the same destination type produces the result.

Exceptions that are not that fault type must still escape. If GetInteractionRecords is given null for payloadSchemes, Select throws an ArgumentNullException while the request is being built, before any service call. The present catch does not match it, so it reaches the caller. The request is still built inside the guarded region, and the shared catch names the same fault type, so the ArgumentNullException reaches the caller in the new form too. The existing comment about this stays true.

Order matters slightly as well. Credentials are mapped before the request today, so if both mappings were to fail, the credentials failure is the one that surfaces. Because the helper maps credentials before it invokes the operation, and the request is mapped inside the operation, that order holds. Mapping the request ahead of the helper call would read a little shorter, but it would swap the two and take the request mapping out of the guarded region.

ValidateHpio has one more step: it writes the context to the static property on ValidateHpioProfile before any mapping happens. I keep that assignment ahead of the ExecuteLookup call so it still precedes the credentials mapping. It ends up outside the try, which should make no difference, since a plain property write is most unlikely to raise a SOAP fault. The remark about the fault branch below no longer fits, so it will say that ExecuteLookup maps a fault without the context.

GetProviderOrganisation carries an extra pair of braces, with a comment admitting that they only add a block scope. They do nothing, and keeping them around a single return statement would look stranger still. I drop them together with that comment, which leaves the method in the same form as GetProviderIndividual, which it is said to mirror.

The generic parameter can be inferred at each call, because the lambda ends by returning an ActivityResult of a definite type, so the call sites need no type arguments. The result type then appears once per operation body, where today it appears in both the response mapping and the fault mapping. I write System.Func in full, in line with how the class already spells System.IDisposable, so no new import is needed.

Nothing changes for callers. The business services create a LookupService inside a using statement and call these operations by name with the same arguments, and every public signature stays put. The explanatory comments about rebuilding credentials on each call and about returning the service's messages move to the helper, since that is where both facts will live.

Tests should pin the behaviour that is easiest to lose. One should make an operation raise a serviceMessages fault and check that an ActivityResult comes back, ideally for both a list result and the boolean from ValidateInteraction. Another should check that a null payloadSchemes still throws. A third should have the first attempt alter the ref credentials and then fail, and check what the retry sends. That one probably needs a substitute for the proxy, and I still have to check whether the base class permits it.

@@ -42,45 +42,32 @@
         /// </summary>
         public ActivityResult<ProviderOrganisation> RefreshProviderOrganisation(ProviderOrganisationIdentifier nhsdo)
         {
-            try
+            return ExecuteLookup(nepsCredentials =>
             {
-                // Credentials are rebuilt from UserContext on every call rather than cached.
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 var request = ObjectMapper.Map<RefreshProviderOrganisationRequest>(nhsdo);
-                // The credentials go by ref, so the service call may replace the captured local; a
-                // retry then sends whatever value that call left in it.
+                // The credentials go by ref, so the service call may replace the captured
+                // parameter; a retry then sends whatever value that call left in it.
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.RefreshProviderOrganisation(ref nepsCredentials, request), AuditRecords);
                 return ObjectMapper.Map<ActivityResult<ProviderOrganisation>>(response);
-            }
-            catch (FaultException<serviceMessages> ex)
-            {
-                // Maps the fault's serviceMessages detail instead of a response, so the caller
-                // receives the service's error messages inside an ActivityResult.
-                return ObjectMapper.Map<ActivityResult<ProviderOrganisation>>(ex.Detail);
-            }
+            });
         }
         /// <summary>
         /// Performs the ValidateHPIO Webservice
         /// </summary>
         public ActivityResult<ProviderOrganisationHpio> ValidateHpio(ProviderOrganisationHpio hpio, MappingContext context)
         {
-            try
+            // The HPIO context is written to a static property of ValidateHpioProfile before
+            // any mapping. It therefore stays set after this call returns and is shared by
+            // every instance of this service.
+            Mapping.Profiles.ValidateHpioProfile.Context = context;
+            return ExecuteLookup(nepsCredentials =>
             {
-                // The HPIO context is written to a static property of ValidateHpioProfile before
-                // any mapping. It therefore stays set after this call returns and is shared by
-                // every instance of this service.
-                Mapping.Profiles.ValidateHpioProfile.Context = context;
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 var request = ObjectMapper.Map<ValidateHPIORequest>(hpio);
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.ValidateHPIO(ref nepsCredentials, request), AuditRecords);
                 // The same context also goes into the mapping items under "context" for the
-                // response map; the fault branch below maps without it.
+                // response map; ExecuteLookup maps a fault without it.
                 return ObjectMapper.Map<ActivityResult<ProviderOrganisationHpio>>(response, context);
-            }
-            catch (FaultException<serviceMessages> ex)
-            {
-                return ObjectMapper.Map<ActivityResult<ProviderOrganisationHpio>>(ex.Detail);
-            }
+            });
         }
 
         /// <summary>
@@ -89,17 +76,12 @@
         /// </summary>
         public ActivityResult<bool> ValidateInteraction (InteractionRecord interactionRecord)
         {
-            try
+            return ExecuteLookup(nepsCredentials =>
             {
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 var request = ObjectMapper.Map<ValidateInteractionRecordRequest>(interactionRecord);
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.ValidateInteractionRecord(ref nepsCredentials, request), AuditRecords);
                 return ObjectMapper.Map<ActivityResult<bool>>(response);
-            }
-            catch (FaultException<serviceMessages> ex)
-            {
-                return ObjectMapper.Map<ActivityResult<bool>>(ex.Detail);
-            }
+            });
         }
 
 
@@ -109,17 +91,12 @@
         /// </summary>
         public ActivityResult<List<ProviderOrganisation>> FindProviderOrganisations(NepsOrganisationCriteria request)
         {
-            try
+            return ExecuteLookup(nepsCredentials =>
             {
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 var svcRequest= ObjectMapper.Map<FindProviderOrganisationsRequest>(request);
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.FindProviderOrganisations(ref nepsCredentials, svcRequest), AuditRecords);
                 return ObjectMapper.Map<ActivityResult<List<ProviderOrganisation>>>(response);
-            }
-            catch (FaultException<serviceMessages> ex)
-            {
-                return ObjectMapper.Map<ActivityResult<List<ProviderOrganisation>>>(ex.Detail);
-            }
+            });
         }
 
         /// <summary>
@@ -128,62 +105,42 @@
         /// </summary>
         public ActivityResult<List<ProviderIndividual>> FindProviderIndividuals(NepsIndividualCriteria request)
         {
-            try
+            return ExecuteLookup(nepsCredentials =>
             {
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 var svcRequest = ObjectMapper.Map<FindProviderIndividualRequest>(request);
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.FindProviderIndividual(ref nepsCredentials, svcRequest), AuditRecords);
                 return ObjectMapper.Map<ActivityResult<List<ProviderIndividual>>>(response);
-            }
-            catch (FaultException<serviceMessages> ex)
-            {
-                return ObjectMapper.Map<ActivityResult<List<ProviderIndividual>>>(ex.Detail);
-            }            
+            });
         }
 
         public ActivityResult<ProviderIndividual> GetProviderIndividual(ProviderIndividualIdentifier individualIdentifier)
         {
-            try
+            return ExecuteLookup(nepsCredentials =>
             {
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 // The request is built by hand and only its identifier is mapped, so any other
                 // request fields keep their defaults.
                 var svcRequest = new GetProviderIndividualRequest() { identifier = ObjectMapper.Map<identifier>(individualIdentifier) };
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.GetProviderIndividual(ref nepsCredentials, svcRequest), AuditRecords);
                 return ObjectMapper.Map<ActivityResult<ProviderIndividual>>(response);
-            }
-            catch (FaultException<serviceMessages> ex)
-            {
-                return ObjectMapper.Map<ActivityResult<ProviderIndividual>>(ex.Detail);
-            }
+            });
         }
 
         public ActivityResult<ProviderOrganisation> GetProviderOrganisation(ProviderOrganisationIdentifier organisationIdentifier)
         {
+            return ExecuteLookup(nepsCredentials =>
             {
-                // Mirrors GetProviderIndividual for organisations; the extra brace pair only adds
-                // a block scope.
-                try
-                {
-                    var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
-                    var svcRequest = new GetProviderOrganisationRequest() { identifier = ObjectMapper.Map<identifier>(organisationIdentifier) };
-                    var response = RetryHelper.InvokeWithRetry(() => ClientProxy.GetProviderOrganisation(ref nepsCredentials, svcRequest), AuditRecords);
-                    return ObjectMapper.Map<ActivityResult<ProviderOrganisation>>(response);
-                }
-                catch (FaultException<serviceMessages> ex)
-                {
-                    return ObjectMapper.Map<ActivityResult<ProviderOrganisation>>(ex.Detail);
-                }
-            }
+                var svcRequest = new GetProviderOrganisationRequest() { identifier = ObjectMapper.Map<identifier>(organisationIdentifier) };
+                var response = RetryHelper.InvokeWithRetry(() => ClientProxy.GetProviderOrganisation(ref nepsCredentials, svcRequest), AuditRecords);
+                return ObjectMapper.Map<ActivityResult<ProviderOrganisation>>(response);
+            });
         }
 
         public ActivityResult<List<InteractionRecord>> GetInteractionRecords(ProviderOrganisationIdentifier organisationIdentifier,
                                                                              List<PayloadScheme> payloadSchemes,
                                                                              List<ServiceInterface> serviceInterfaces)
         {
-            try
+            return ExecuteLookup(nepsCredentials =>
             {
-                var nepsCredentials = ObjectMapper.Map<NepsCredentials>(UserContext);
                 // Each payload scheme and service interface is reduced to its QualifiedIdentifier.
                 // A null list throws from Select before any service call, and that exception is
                 // not caught here. Empty lists send empty arrays.
@@ -196,10 +153,23 @@
 
                 var response = RetryHelper.InvokeWithRetry(() => ClientProxy.GetInteractionRecordsforProviderOrganisation(ref nepsCredentials, svcRequest), AuditRecords);
                 return ObjectMapper.Map<ActivityResult<List<InteractionRecord>>>(response);
+            });
+        }
+
+        /// <summary>
+        /// Runs one lookup operation with credentials rebuilt from UserContext on every call rather
+        /// than cached. A serviceMessages fault is mapped from its detail, so the caller receives
+        /// the service's error messages inside an ActivityResult; other exceptions propagate.
+        /// </summary>
+        private ActivityResult<T> ExecuteLookup<T>(System.Func<NepsCredentials, ActivityResult<T>> operation)
+        {
+            try
+            {
+                return operation(ObjectMapper.Map<NepsCredentials>(UserContext));
             }
             catch (FaultException<serviceMessages> ex)
             {
-                return ObjectMapper.Map<ActivityResult<List<InteractionRecord>>>(ex.Detail);
+                return ObjectMapper.Map<ActivityResult<T>>(ex.Detail);
             }
         }
 
